Setting any of the single-bit flags in the electrometer's state word costs more than it should. Each setter picks between two complete update sequences according to its argument, so a flag that flips from one reading to the next brings an unpredictable jump, and every setter carries its own duplicated load and store. Several of these flags concern updates and overflow, so they are probably written on every reading. Make writing a state flag cheap and uniform whichever way it goes. Every flag must still read back 0 or 1 exactly as now, and neighbouring flags must stay untouched.

Every StateFlag setter has the same form today. It tests set, and on true it loads StateFlag, ORs in a single bit and stores the word; on false it loads StateFlag, ANDs it with a mask such as 0x0000FFFB and stores it. The result is right, but a one-bit write is spelled as two full read-modify-write sequences with a jump between them.

That matters for flags whose argument follows the data. SetNewUpdate, SetFirstUpdate, SetMissedAnUpdate and SetOverflowFlag0 are named after things that happen per reading, so I infer that they are probably called on that path; the call sites still have to be checked. When the argument alternates, the jump predicts badly. The duplicated body also makes each method larger than its job, which makes it a poorer candidate for inlining by the JIT.

I want each setter to be one straight expression: take the word, AND out the flag's own bit, then OR in either the bit or zero, and store once. The load, the AND, the OR and the store are then common to both directions. The only thing left to the argument is the choice between two constants, which a recent JIT can probably turn into a conditional move or a plain set instruction. An older one may still emit a short jump there, but over a constant and not over a memory update.

Take StateFlag at 0x0180, with the new-update and first-update bits on. SetMissedAnUpdate(true) gives 0x0180 | 0x0200 = 0x0380 today. The new expression computes 0x0180 & 0xFDFF, which is still 0x0180, then ORs 0x0200 and also arrives at 0x0380. Calling it with false from 0x0380 gives 0x0380 & 0xFDFF = 0x0180 under the present lines; the new ones reach the same 0x0180 and then OR in zero.

Starting from a word where the bit is already on is the other case to check, because the new form briefly clears it. With StateFlag at 0x0C, SetUpdType(true) leaves 0x0C today. In the new form 0x0C & 0xFFFB is 0x08, and ORing 0x04 brings back 0x0C. The 0x08 exists only inside the expression and is never stored, so nothing can read the flag as off in between. The update is still a plain read-modify-write, as it is now, and gives no more and no less safety across threads.

There is one theoretical difference. The clear masks keep only the low 16 bits, so today a clear drops anything from bit 16 upward while a set leaves it alone. With a shared mask, a set drops those bits too: a word of 0x00010000 would become 0x00010080 after SetNewUpdate(true) today and 0x0080 afterwards. The setters only ever assign bits 2 to 11, and the comment on SetRequestCheckDBConnection names bit 11 as the highest one in use, so no such word arises. I keep the existing masks instead of switching to complements, because the clear direction then stays exactly as it is and the comment about 0xF7FF remains true.

I considered a shared helper taking a bit number and a bool. It would save some text, but it adds a call that itself has to be inlined and a shift to compute the mask, which is the wrong direction when the point is to make these writes cheaper. Skipping the store when the flag already has the wanted value is another option, but it puts back a data-dependent jump. Writing the constants in place keeps each setter readable next to its reader, which uses the same hexadecimal bit.

I apply this to all ten StateFlag setters and not just to those that look busiest. Mixing two forms in one flag word would invite the question of whether the difference means something, and none of them loses anything by the change. The cost is that a call with a constant true now does an AND it did not need before; that is a single register operation and seems a fair price. RequestFlag stays as it is, since high-voltage requests are probably rare.

Two comments need attention. The one inside SetUpdType says that clearing drops the high bits; it has to say that this now holds in both directions. The RequestFlag summary claims the same set, clear and read pattern as StateFlag, which stops being accurate once only one of the two words is written without the two-way body.

A test should pin results, not speed. For each setter I would start from 0 and from 0x0FFC, which has bits 2 to 11 on, call it with true and with false, and compare the whole word, so that a mistyped mask shows up as a damaged neighbour. Clearing the new-update flag from 0x0FFC, for instance, must give 0x0F7C. The methods are private, so such a test probably has to go through reflection. Any claim about the gain itself should wait for a measurement on the runtime in use; I expect it to be small per call.

@@ -208,13 +208,10 @@
 		}
 
 		private void SetUpdType(bool set) {
-			if(set==true) {
-				StateFlag |= (0x00000004);					}
-			else {
-				// Clearing ANDs with a mask that keeps the low 16 bits except bit 2, so any bit
-				// from 16 upward is cleared as well; every clear below has this shape.
-				StateFlag &= (0x0000FFFB);
-			}
+			// One load and one store for both directions; only the ORed constant depends on set.
+			// The mask keeps the low 16 bits except bit 2, so any bit from 16 upward is cleared
+			// as well, whichever way the flag goes; every StateFlag setter below has this shape.
+			StateFlag = (StateFlag & 0x0000FFFB) | (set ? 0x00000004u : 0u);
 		}
 		/// <summary>
 		/// Returns 0 or 1 rather than a bool: with StateFlag 0x0C, (0x0C &amp; 0x04) &gt;&gt; 2
@@ -225,11 +222,7 @@
 		}
 
 		private void SetOverflowFlag0(bool set) {
-			if(set==true) {
-				StateFlag |= (0x00000008);					}
-			else {
-				StateFlag &= (0x0000FFF7);
-			}
+			StateFlag = (StateFlag & 0x0000FFF7) | (set ? 0x00000008u : 0u);
 		}
 		/// <summary>
 		/// The shift equals the bit position, so only 0 or 1 can come back; a value of 1 means bit
@@ -240,66 +233,42 @@
 		}
 
 		private void SetContinuousCurrent(bool set) {
-			if(set==true) {
-				StateFlag |= (0x00000010);					}
-			else {
-				StateFlag &= (0x0000FFEF);
-			}
+			StateFlag = (StateFlag & 0x0000FFEF) | (set ? 0x00000010u : 0u);
 		}
 		private uint IsContinuousCurrent() {
 			return (((StateFlag & 0x00000010) >>4));
 		}
 
 		private void SetDownloadingFirmware(bool set) {
-			if(set==true) {
-				StateFlag |= (0x00000020);					}
-			else {
-				StateFlag &= (0x0000FFDF);
-			}
+			StateFlag = (StateFlag & 0x0000FFDF) | (set ? 0x00000020u : 0u);
 		}
 		private uint IsDownloadingFirmware() {
 			return (((StateFlag & 0x00000020) >>5));
 		}
 
 		private void SetWrongMode(bool set) {
-			if(set==true) {
-				StateFlag |= (0x00000040);					}
-			else {
-				StateFlag &= (0x0000FFBF);
-			}
+			StateFlag = (StateFlag & 0x0000FFBF) | (set ? 0x00000040u : 0u);
 		}
 		private uint IsWrongMode() {
 			return (((StateFlag & 0x00000040) >>6));
 		}
 
 		private void SetNewUpdate(bool set) {
-			if(set==true) {
-				StateFlag |= (0x00000080);					}
-			else {
-				StateFlag &= (0x0000FF7F);
-			}
+			StateFlag = (StateFlag & 0x0000FF7F) | (set ? 0x00000080u : 0u);
 		}
 		private uint IsNewUpdate() {
 			return (((StateFlag & 0x00000080) >>7));
 		}
 
 		private void SetFirstUpdate(bool set) {
-			if(set==true) {
-				StateFlag |= (0x00000100);					}
-			else {
-				StateFlag &= (0x0000FEFF);
-			}
+			StateFlag = (StateFlag & 0x0000FEFF) | (set ? 0x00000100u : 0u);
 		}
 		private uint IsFirstUpdate() {
 			return (((StateFlag & 0x00000100) >>8));
 		}
 
 		private void SetMissedAnUpdate(bool set) {
-			if(set==true) {
-				StateFlag |= (0x00000200);					}
-			else {
-				StateFlag &= (0x0000FDFF);
-			}
+			StateFlag = (StateFlag & 0x0000FDFF) | (set ? 0x00000200u : 0u);
 		}
 		private uint MissedAnUpdate() {
 			return (((StateFlag & 0x00000200) >>9));
@@ -309,11 +278,7 @@
 		/// Bit 10 is set or cleared here, and UsingPDI reads it back.
 		/// </summary>
 		private void SetuUsingPDI(bool set) {
-			if(set==true) {
-				StateFlag |= (0x00000400);					}
-			else {
-				StateFlag &= (0x0000FBFF);
-			}
+			StateFlag = (StateFlag & 0x0000FBFF) | (set ? 0x00000400u : 0u);
 		}
 		private uint UsingPDI() {
 			return (((StateFlag & 0x00000400) >>10));
@@ -324,11 +289,7 @@
 		/// low 16 bits.
 		/// </summary>
 		private void SetRequestCheckDBConnection(bool set) {
-			if(set==true) {
-				StateFlag |= (0x00000800);					}
-			else {
-				StateFlag &= (0x0000F7FF);
-			}
+			StateFlag = (StateFlag & 0x0000F7FF) | (set ? 0x00000800u : 0u);
 		}
 		private uint RequestingDBConnection() {
 			return (((StateFlag & 0x00000800) >>11));
@@ -338,7 +299,8 @@
 		#region RequestFlag Type
 		/// <summary>
 		/// RequestFlag uses bit 2 for the high-voltage width request and bit 3 for the target
-		/// request, with the same set, clear and read pattern as StateFlag.
+		/// request, with the same kind of masks and reads as StateFlag; its setters either OR the
+		/// bit in or AND it out.
 		/// </summary>
 		private uint RequestFlag;
 		private void SetRequestFlagDefault() {
